The small treasure popup is a single object that the stage map reuses for every treasure, but it only ever changes its layout and never puts it back. After a treasure that gives points and an item, a treasure with points only still shows the combined background and the coupon slot with the previous item's name. A treasure that gives only an item shows the coupon slot without the item's icon or name, and its point slot stays in place showing "0". Each treasure should show its own rewards correctly, whatever was shown before it.

The popup is found once by its parent and then filled through SetTreasureInfo every time the player looks at a treasure, so any state one call leaves behind is what the next call starts from. Today SetTreasureInfo reads the static data, writes the point label, and then only does anything further when nItemID is non-zero. Inside that, it activates goRewardCoupon, and only when nPoint is also non-zero does it switch the background to "tooltip_bg4", move the coupon, point and treasure label, hide EXP and cash, and fill the coupon with the item's icon and name.

Nothing in that method ever undoes those changes. Take a treasure with nPoint 500 and an item, followed by one with nPoint 300 and nItemID 0. The second call sets the point label to "300" and stops. The background is still "tooltip_bg4", the point slot still sits at vecLargeExpSingle, and goRewardCoupon is still active with the first treasure's item name. The popup claims an item reward that the treasure does not give.

The item-only case is broken in a different way. With nPoint 0 and an item, the coupon slot is activated, but the combined branch is skipped, so the icon and name are never written. The coupon shows whatever the prefab or the last item left there. The point slot keeps whatever active state it had, so it may show a point reward of "0".

What the popup needs is a known starting point on every call. I do not want to hard-code the prefab's background name, positions and active flags into the script, because those belong to the prefab and would silently drift from it. Instead, the first time SetTreasureInfo gets past the data check, I record what the popup looks like: the background sprite name, the local positions of the point slot, coupon slot, coupon icon and treasure label, the coupon icon's sprite name, the coupon label text, and whether the point, cash and EXP objects are active. Every call then restores those values before laying out the new treasure, and hides the coupon slot, since the header already says the slot is shown only when the treasure gives an item. Capturing lazily inside the call rather than in Start matters, because the popup may be inactive when it is first filled and Start would not have run yet.

The restore runs after the null check, so the documented behaviour for a missing id holds: the error is logged and the popup is left as it was. The restore calls MakePixelPerfect on the background after resetting its sprite name, the same way the combined layout does after it changes the sprite.

With a clean starting point, the three reward shapes become three layouts. With no item, the default layout is kept and only the point label changes. With an item and points, the existing combined layout stays exactly as it is: "tooltip_bg4", vecSmallCoupon, vecLargeExpSingle, the treasure label at (0, 46, -1), EXP and cash hidden. With an item alone, the point, EXP and cash slots are hidden and the coupon slot moves to the recorded default position of the point slot, so the single reward occupies the place a single reward normally takes. I keep the default background for that case rather than inventing a new sprite name.

Filling the icon and name no longer depends on points, so that block moves out of the nPoint branch and runs for both item layouts. The quantity rule is unchanged: nItemQuantity of 1 or less adds nothing, and anything above adds " x" and the number. The z shift of spriteCouponBg to -15 is tied to the combined background today, so I keep it for the combined layout only. Because the restore puts the icon back at its recorded position first, that shift no longer leaks into the next treasure.

Examples under the new lines: the 500-plus-item treasure followed by the 300-only treasure now gives the default background, the point slot back in its default position with its default active state, coupon hidden, and the label "300". A treasure with nPoint 0, an item and quantity 3 now hides the point slot, places the coupon where the point slot normally sits, shows the item's icon, and sets labelCoupon to the item name followed by " x3". Previously it never wrote the name at all.

An edge case is an item id that ShopManager does not know. Before, the coupon kept whatever icon and text it last had. Now it falls back to the recorded defaults from the prefab, which is at least not another treasure's item. Another edge is that the defaults are captured on the first successful call. Since nothing in this class modifies the popup before that point, the recorded state is the prefab's.

The header comment and the doc comment on SetTreasureInfo both describe the old behaviour, including "With no item, nothing is changed except the point label", which is no longer true. Both need rewriting to describe the reset and the three layouts. The comment on the two position fields stays correct, because they are still used only by the combined layout.

A test should show the same popup a combined treasure and then a points-only treasure, and check that the background name, the positions and the coupon slot's active state match the first capture. It should then show an item-only treasure and check that the point slot is inactive, that the coupon sits at the point slot's default position, and that the label carries the quantity suffix only above one.

@@ -1,8 +1,10 @@
 /*
- * Fills a small popup with the rewards of a tour treasure, read from static data by id. The point
- * label is always filled. When the treasure gives an item, the coupon slot is shown. The popup
- * switches to the combined point-and-item layout, with icon and name, only when the treasure also
- * gives points.
+ * Fills a small popup with the rewards of a tour treasure, read from static data by id. The popup
+ * is reused for every treasure, so each call first puts back the layout the prefab started with.
+ * The point label is always filled. With no item, the default layout is kept and the coupon slot
+ * is hidden. With an item and points, the popup switches to the combined point-and-item layout.
+ * With an item alone, the coupon slot takes the place of the point slot. In both item layouts the
+ * coupon shows the item icon and name.
  */
 using UnityEngine;
 
@@ -30,6 +32,21 @@
     private Vector3 vecLargeExpSingle = new Vector3( 3, 21, 0 );
     private Vector3 vecSmallCoupon = new Vector3( -3, -24.5f, 0 );
 
+    /// <summary>
+    /// The prefab layout, recorded on the first call so later calls can go back to it.
+    /// </summary>
+    private bool bDefaultStored = false;
+    private string sDefaultBackground;
+    private string sDefaultCouponIcon;
+    private string sDefaultCouponText;
+    private Vector3 vecDefaultPoint;
+    private Vector3 vecDefaultCoupon;
+    private Vector3 vecDefaultCouponBg;
+    private Vector3 vecDefaultTreasureLabel;
+    private bool bDefaultPointActive;
+    private bool bDefaultCashActive;
+    private bool bDefaultEXPActive;
+
     void Start()
     {
         
@@ -41,8 +58,8 @@
     }
 
     /// <summary>
-    /// If the id has no static data, an error is logged and the popup is left unchanged. With no
-    /// item, nothing is changed except the point label.
+    /// If the id has no static data, an error is logged and the popup is left unchanged. Otherwise
+    /// the layout is reset first, so nothing an earlier treasure changed carries over.
     /// </summary>
     public void SetTreasureInfo(int treasureID)
     {
@@ -52,6 +69,8 @@
             Debug.LogError( "Error not enought Data" );
             return;
         }
+
+        ResetLayout();
 
         labelPoint.text = info.nPoint.ToString( "N0" );
 
@@ -73,28 +92,77 @@
                 goRewardCash.SetActive( false );
 
                 spriteBackground.MakePixelPerfect();
+            }
+            else
+            {
+                // An item alone: the coupon slot moves to where the point slot sits by default.
+                goRewardPoint.SetActive( false );
+                goRewardEXP.SetActive( false );
+                goRewardCash.SetActive( false );
 
-                ItemInfo itemInfo = ShopManager.UniqueInstance.GetItemInfo( info.nItemID );
-                if ( itemInfo != null )
+                goRewardCoupon.transform.localPosition = vecDefaultPoint;
+            }
+
+            ItemInfo itemInfo = ShopManager.UniqueInstance.GetItemInfo( info.nItemID );
+            if ( itemInfo != null )
+            {
+                spriteCouponBg.spriteName = itemInfo.sIconFileName;
+
+                string sItemName = StringTable.UniqueInstance.GetString( itemInfo.nNameStringId );
+                string sCount = null;
+                // The count suffix appears only above one: quantity 3 gives " x3", while 1 or
+                // 0 give nothing.
+                if ( info.nItemQuantity <= 1 )
+                    sCount = string.Empty;
+                else
+                    sCount = " x" + info.nItemQuantity.ToString();
+
+                labelCoupon.text = sItemName + sCount;
+
+                // In the combined layout only z changes, to -15, and x and y are kept.
+                if ( info.nPoint != 0 )
                 {
-                    spriteCouponBg.spriteName = itemInfo.sIconFileName;
-
-                    string sItemName = StringTable.UniqueInstance.GetString( itemInfo.nNameStringId );
-                    string sCount = null;
-                    // The count suffix appears only above one: quantity 3 gives " x3", while 1 or
-                    // 0 give nothing.
-                    if ( info.nItemQuantity <= 1 )
-                        sCount = string.Empty;
-                    else
-                        sCount = " x" + info.nItemQuantity.ToString();
-
-                    labelCoupon.text = sItemName + sCount;
-
-                    // Only z changes, to -15, and x and y are kept.
                     Vector3 vec = spriteCouponBg.transform.localPosition;
                     spriteCouponBg.transform.localPosition = new Vector3( vec.x, vec.y, -15 );
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Records the prefab layout on the first call, then puts it back with the coupon slot hidden.
+    /// </summary>
+    private void ResetLayout()
+    {
+        if ( !bDefaultStored )
+        {
+            sDefaultBackground = spriteBackground.spriteName;
+            sDefaultCouponIcon = spriteCouponBg.spriteName;
+            sDefaultCouponText = labelCoupon.text;
+            vecDefaultPoint = goRewardPoint.transform.localPosition;
+            vecDefaultCoupon = goRewardCoupon.transform.localPosition;
+            vecDefaultCouponBg = spriteCouponBg.transform.localPosition;
+            vecDefaultTreasureLabel = labelTreasure.transform.localPosition;
+            bDefaultPointActive = goRewardPoint.activeSelf;
+            bDefaultCashActive = goRewardCash.activeSelf;
+            bDefaultEXPActive = goRewardEXP.activeSelf;
+            bDefaultStored = true;
+        }
+
+        spriteBackground.spriteName = sDefaultBackground;
+        spriteBackground.MakePixelPerfect();
+
+        goRewardPoint.transform.localPosition = vecDefaultPoint;
+        goRewardCoupon.transform.localPosition = vecDefaultCoupon;
+        spriteCouponBg.transform.localPosition = vecDefaultCouponBg;
+        labelTreasure.transform.localPosition = vecDefaultTreasureLabel;
+
+        spriteCouponBg.spriteName = sDefaultCouponIcon;
+        labelCoupon.text = sDefaultCouponText;
+
+        goRewardPoint.SetActive( bDefaultPointActive );
+        goRewardCash.SetActive( bDefaultCashActive );
+        goRewardEXP.SetActive( bDefaultEXPActive );
+        goRewardCoupon.SetActive( false );
+    }
 }
